When the inventory adjustment search gets a bad filter, the caller learns almost nothing. Unreadable filter text, conditions that cannot be translated and conditions naming an unknown field or a wrong value type all surface as raw library exceptions. The last kind appears only when the results are enumerated, far from the call that caused it. Each case should instead fail in the call itself, with a domain error that says in plain words which stage rejected the filter and keeps the original cause. Valid and empty filters must return what they return today, still without touching the database early.

The method takes a search filter as one string and passes it through three stages: the text becomes a list of EntitySearch, the list becomes an Entity SQL predicate plus ObjectParameters, and the predicate goes into an ObjectQuery over INVENTARIO_AJUSTE. Each stage can reject the filter, and none of them says so in terms the sender would understand. Whatever StringToObject, ReplaceFieldToFilterDataKey or GetEntityQueryExpression throws simply travels up as it is.

The first stage is the easiest to get wrong. If the text is cut off or is in the wrong format, StringToObject probably throws something from the serializer underneath it, which talks about documents and positions and not about a search filter. Nothing in that exception says that the inventory adjustment filter was the thing being read.

The third stage is the awkward one. Calling Where on an ObjectQuery with a predicate string does not parse the string; Entity Framework compiles it when the query is planned. A condition on a member the entity does not have, or one comparing a column with a value of an incompatible type, therefore passes this method without complaint and fails when somebody enumerates the result. For a service query that is after the method has returned, so the stack trace no longer contains it.

I want every rejected filter to leave this method as a DomainException with a message of its own and the original exception as InnerException. In RIA Services that is the type whose message is meant to reach the client, whereas the text of other exceptions depends on how the host is configured. I keep the underlying message out of the new text, since a client can do little with a parser position, and anyone debugging on the server still has the whole chain.

One try block around everything would be shorter, but it would collapse the three cases into one vague sentence, and knowing which stage failed is the useful part. So I split the work into three private static helpers, one per stage. The names all carry InventarioAjusteSearch, because the class is partial and a generic name could collide with a member elsewhere in it.

For reading, ReadInventarioAjusteSearchConditions keeps the rule that a null or empty string gives an empty list, and wraps only the StringToObject call. I catch Exception there because I do not know which types the serializer wrapper lets out, and every failure at that point means the same thing: the text is not a readable list. The message includes the number of characters received, which gives a quick hint when the text has been truncated on its way in.

For building, BuildInventarioAjusteSearchPredicate makes the same two calls with the same arguments and still falls back to "true" when no predicate comes out. A DomainException raised inside those calls is rethrown untouched, since it would already carry a message written for the client and a second layer would only hide it. The message gives the number of conditions received, counted before the field replacement reassigns the list. The count tolerates a null list, so that composing the message cannot itself become the failure; the null is still handed on to the same calls as before.

For the late failure I need something that compiles the predicate without running it. GetResultType on ObjectQuery does that: it has to parse the Entity SQL and resolve its members and parameter types against the model in order to answer, and it sends no command to the database. ToTraceString would also force the issue, but it goes on to generate store SQL that I would throw away. Enumerating the query here would be wrong outright, because callers rely on the result being deferred and filters or paging are composed onto it afterwards.

Here I catch only EntitySqlException, which is what Entity Framework raises for an invalid Entity SQL text. A problem loading the model or a bad connection string is not the sender's fault and should not be described as a bad filter, so those keep their own type. The exception lives in System.Data, so that namespace has to be imported next to System.Data.Objects.

Take the input "abc". Today StringToObject is called with it and its exception, whatever it is, escapes. With the helper, the caller gets "The search filter for InventarioAjuste could not be read as a list of conditions (3 character(s) received)." with the serializer's exception inside. For an empty string, both before and after, the list is empty, and provided the builder leaves the predicate empty for an empty list, the predicate becomes "true" and every row is selected.

Now suppose the conditions translate to something like "it.COLOUR = @p0" and the entity has no COLOUR member. Today the method returns a query normally and an EntitySqlException appears on the first enumeration. With the check in place, the same filter raises a DomainException before the projection is composed, telling the sender to look at field names and value types. A caller that builds the query and never enumerates it now sees this error too, which is a deliberate difference. The price is one additional parse of the predicate per call, which is small beside the query it precedes.

The signature, the attributes and the returned IQueryable do not change. The JSON variant and the other search queries in this service return this method's result directly, so they get the same clearer errors without being touched. What I would still check is whether any client code catches the raw serializer exception by type; probably none does, and the inner exception remains available if so. The comments also need care: the one saying nothing has run yet should speak of the database, now that the predicate has been parsed by then.

Tests should pin down each stage separately: unreadable text gives a DomainException with an inner exception and the right character count; a condition on an unknown field fails in the call and not during enumeration; a DomainException from the translation step comes through as the same instance. Beside those, null, empty and ordinary valid filters should produce the same rows as now, and a call with a valid filter against an unreachable database should still return its query and fail only on enumeration.

@@ -4,6 +4,8 @@
  * authorization check, then deserializes the conditions, turns them into an Entity SQL predicate
  * with parameters, applies it to the INVENTARIO_AJUSTE set and projects the columns. The result is
  * a deferred IQueryable, so the database is only queried when the caller enumerates it.
+ * A filter that cannot be read, translated or compiled is reported by the call itself, as a
+ * DomainException that names the failing stage and keeps the original exception inside.
  */
 namespace Beltaro.ETL9004.BO.LorveRexInventario
 {
@@ -19,6 +21,7 @@
     using Beltaro.POS9508.EDM;
     using Beltaro.Tools;
     using System.Linq.Expressions;
+    using System.Data;
     using System.Data.Objects;
     using Beltaro.Data;
 
@@ -28,6 +31,10 @@
         /// HasSideEffects = true makes RIA Services send this query over POST instead of GET; the
         /// two authorization attributes guard calls that arrive through the service.
         /// </summary>
+        /// <exception cref="DomainException">
+        /// The filter text is unreadable, its conditions cannot be translated, or they do not form
+        /// a valid query on InventarioAjuste.
+        /// </exception>
         [InventarioAjusteQueryCustomAuthorizationAuto]
         [Query(HasSideEffects = true), InventarioAjusteQueryCustomAuthorization()]
         public IQueryable<InventarioAjuste> GetInventarioAjusteByEntitySearchNoAssociations(string serializedEntitySearch)
@@ -53,26 +60,20 @@
                     this.IsSecure = true;
                 }
             }
-            // A null or empty string gives an empty list, which adds no conditions.
-            List<EntitySearch> list = (serializedEntitySearch.IsNullOrEmpty())
-                ? new List<EntitySearch>()
-                : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            List<EntitySearch> list = ReadInventarioAjusteSearchConditions(serializedEntitySearch);
+            // The predicate refers to its values by name; listParameters receives those values.
             List<ObjectParameter> listParameters = new List<ObjectParameter>();
-            string where = string.Empty;
-
-            list = EntitySearch.ReplaceFieldToFilterDataKey(list, typeof(InventarioAjuste), true);
-            // Fills where and listParameters together; "it" is the Entity SQL alias for the
-            // current row.
-            ObjectContextExtensions.GetEntityQueryExpression(list, ref where, listParameters, "", "it", 0);
-            // With no conditions, "true" keeps the predicate valid and returns every row.
-            if (where.IsNullOrEmpty())
-                where = "true";
+            string where = BuildInventarioAjusteSearchPredicate(list, listParameters);
 
             // The string predicate and its ObjectParameters are combined into one Entity SQL
             // query.
             ObjectQuery<INVENTARIO_AJUSTE> inventarioAjusteEntities = 
                 this.ObjectContext.INVENTARIO_AJUSTE
                     .Where(where, listParameters.ToArray());
+
+            // Where does not parse the predicate, so an invalid one would otherwise fail only when
+            // the caller enumerates the result.
+            CheckInventarioAjusteSearchPredicate(inventarioAjusteEntities);
 
             // The projection copies only scalar columns, so no navigation properties are loaded.
             IQueryable<InventarioAjuste> loja = inventarioAjusteEntities.Select(entity0 => new InventarioAjuste
@@ -132,8 +133,80 @@
                 A48 = entity0.A48
             });
             
-            // Nothing has run yet; filters or paging added later are composed into the same query.
+            // The database has not been queried yet; filters or paging added later are composed
+            // into the same query.
             return loja;
         }//PME-7340 - Fim
+
+        /// <summary>
+        /// Reads the serialized filter. A null or empty string gives an empty list, which adds no
+        /// conditions.
+        /// </summary>
+        private static List<EntitySearch> ReadInventarioAjusteSearchConditions(string serializedEntitySearch)
+        {
+            if (serializedEntitySearch.IsNullOrEmpty())
+                return new List<EntitySearch>();
+
+            try
+            {
+                return SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            }
+            catch (Exception ex)
+            {
+                throw new DomainException(
+                    "The search filter for InventarioAjuste could not be read as a list of conditions ("
+                    + serializedEntitySearch.Length + " character(s) received).", ex);
+            }
+        }
+
+        /// <summary>
+        /// Translates the conditions into an Entity SQL predicate and adds its values to
+        /// listParameters.
+        /// </summary>
+        private static string BuildInventarioAjusteSearchPredicate(List<EntitySearch> list, List<ObjectParameter> listParameters)
+        {
+            int conditionCount = (list == null) ? 0 : list.Count;
+            string where = string.Empty;
+
+            try
+            {
+                list = EntitySearch.ReplaceFieldToFilterDataKey(list, typeof(InventarioAjuste), true);
+                // Fills where and listParameters together; "it" is the Entity SQL alias for the
+                // current row.
+                ObjectContextExtensions.GetEntityQueryExpression(list, ref where, listParameters, "", "it", 0);
+            }
+            catch (DomainException)
+            {
+                // Already carries a message meant for the client.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new DomainException(
+                    "The search filter for InventarioAjuste could not be translated into a query ("
+                    + conditionCount + " condition(s) received).", ex);
+            }
+
+            // With no conditions, "true" keeps the predicate valid and returns every row.
+            return where.IsNullOrEmpty() ? "true" : where;
+        }
+
+        /// <summary>
+        /// Makes Entity Framework parse the predicate against the model, without querying the
+        /// database.
+        /// </summary>
+        private static void CheckInventarioAjusteSearchPredicate(ObjectQuery<INVENTARIO_AJUSTE> query)
+        {
+            try
+            {
+                query.GetResultType();
+            }
+            catch (EntitySqlException ex)
+            {
+                throw new DomainException(
+                    "The search filter does not form a valid query on InventarioAjuste. "
+                    + "Check the field names and the value types of its conditions.", ex);
+            }
+        }
     }
 }
